The name dialog enables OK for names that are not really new. With an old name of "Server1", typing only spaces is accepted, and so is "Server1" with a trailing space; the caller then receives a blank or near-duplicate name. OK can also stay enabled when the old name is set to what the entry already holds.

White space around a visible name should not count, either when deciding on OK or in the name handed back. Masked input must still be taken exactly as typed. An existing name that already has outer spaces must not look changed when the dialog opens.

The OK check in SetControlStates asks two things of the raw entry text: that it is not null or empty, and that it differs from oldName. Neither question knows about white space. A name made of three spaces is not empty, and "Server1" followed by a space is a different string from "Server1", so both leave butOk sensitive. NewName then returns txtName.Text untouched, so whatever passed the check goes straight to the caller.

That matters because of what callers do with the value. One assigns NewName to a user's security name, another takes it as a database name. A blank name there is useless, and a name that differs from an existing one only by a trailing space is hard to tell apart on screen. The dialog is the one place that decides whether a name is acceptable, so the rule belongs here and not in each caller.

Tightening only the check, for instance with a white space test in place of the empty test, would be half a fix. It would stop the three spaces, but "Server2" with a trailing space would still be returned with that space. So NewName has to leave out the outer white space too, and the check should judge the same value that NewName returns. I therefore have SetControlStates read NewName, so the two cannot drift apart.

Masked input is the exception. HideText turns the entry into something used as for passwords, and a space at either end of a password can be a real character. Trimming there would silently change what the user typed, and nobody could see it happen. The entry already carries this state in its Visibility property, so NewName can consult that and needs no extra field: a visible entry is trimmed, a masked one is returned as typed. For masked text the check therefore gives the same answers as today.

Once the rule depends on masking, HideText affects the OK state. Suppose the entry holds three spaces while visible, so OK is disabled, and then HideText becomes true: the text has not changed, yet the answer has. Callers also may set HideText and OldName in either order. The setter therefore has to run the check itself after changing Visibility, as no text change will do it.

Trimming brings a trap for old names that already have outer spaces. Take OldName as "Server1 " with a trailing space. The entry is seeded with that text, the trimmed name is "Server1", and comparing only that with oldName would say they differ, so OK would be enabled on a dialog nobody has touched. Today it is disabled in that case. To keep that, I also compare the raw text with oldName and hold OK disabled while they are equal. Trimming oldName instead would avoid the trap too, but then a user could never clean up such a name, because "Server1" would count as unchanged.

There is a related gap in the OldName setter. It stores oldName and then assigns the entry text, relying on the text change to trigger the recheck. If the entry already holds "Server1" while oldName is empty, OK is enabled; setting OldName to "Server1" then assigns identical text, for which the entry probably raises no change, and OK stays enabled for an unchanged name. Running the check at the end of the setter closes this. When the text does change the check merely runs twice, which is harmless since it only sets one property from current values.

Worked through with OldName "Server1": for three spaces the present line yields true and true, so OK is enabled and NewName is three spaces; afterwards the name is empty and OK is disabled. For "Server1 " the present line again enables OK; afterwards the name equals oldName and OK is disabled. For " Server2" OK is enabled both before and after, but NewName changes from " Server2" to "Server2". Plain "Server2" behaves as it does now.

The cost is that a visible name can no longer be given outer white space on purpose. A file name, say, may legally end in a space, and renaming to such a name through this dialog stops working. I accept that, since such names are almost always slips. Trim also takes tabs and other white space, not only spaces, which suits the same aim. Inner spaces, as in "My Server", are kept. The file's header comment describes the OK rule, so it has to state the new one, including the masked exception.

Tests should pin down the visible cases above, then the masked ones: three spaces with HideText true keeps OK enabled and comes back as three spaces. Setting HideText after the text is entered should flip OK accordingly. An OldName with a trailing space should open with OK disabled, and deleting that space should enable it and return the clean name. Finally, setting OldName to the text already in the entry should leave OK disabled.

@@ -1,8 +1,10 @@
 /*
  * Reusable modal dialog for entering or changing a name. Callers set the header text, image and
- * label, may mask the input, seed OldName, and read NewName after the dialog responds. The OK
- * button is enabled only while the entry holds a non-empty value that differs from OldName, and
- * this is rechecked on each text change.
+ * label, may mask the input, seed OldName, and read NewName after the dialog responds. White space
+ * around a visible name is not part of it: NewName leaves it out and the OK check ignores it.
+ * Masked input is taken exactly as typed. The OK button is enabled only while the entry holds a
+ * non-empty name that differs from OldName, and this is rechecked on each text change and whenever
+ * HideText or OldName is set.
  */
 using Gtk;
 using Client.Helpers;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Starts empty so the OK check has something to compare against before a caller sets
-        /// OldName.
+        /// OldName. Kept exactly as the caller gave it, because an existing name may already have
+        /// white space around it.
         /// </summary>
         private string oldName = string.Empty;
 
@@ -58,7 +61,13 @@
         public bool HideText
         {
             // True masks the typed characters, as Gtk.Entry does for passwords.
-            set { txtName.Visibility = !value; }
+            set
+            {
+                txtName.Visibility = !value;
+                // Outer white space counts only in masked text, so the same text can now get a
+                // different answer without any text change.
+                SetControlStates();
+            }
         }
         
         public string Label
@@ -66,7 +75,20 @@
             set { lblName.Text = value; }
         }
 
-        public string NewName => txtName.Text;
+        /// <summary>
+        /// The entered name without white space around it, or the exact text while the input is
+        /// masked.
+        /// </summary>
+        public string NewName
+        {
+            get
+            {
+                var text = txtName.Text;
+                // A space at either end of a password can be intended, and the user could not see
+                // that it was dropped.
+                return txtName.Visibility ? text.Trim() : text;
+            }
+        }
 
         public string OldName
         {
@@ -77,14 +99,24 @@
                 // change already compares against the new old name.
                 oldName = value;
                 txtName.Text = value;
+                // The entry may already hold this text, and then no text change triggers the
+                // recheck.
+                SetControlStates();
             }
         }
         
         private void SetControlStates()
         {
-            // With OldName "Server1", OK is disabled for "" and for "Server1" and enabled for
-            // "Server2".
-            butOk.Sensitive = !string.IsNullOrEmpty(txtName.Text) && txtName.Text != oldName;
+            // With OldName "Server1", OK is disabled for "", "   ", "Server1" and "Server1 " and
+            // enabled for "Server2".
+            var name = NewName;
+            var isNewName = !string.IsNullOrEmpty(name) && name != oldName;
+
+            // With OldName "Server1 ", the untouched entry already differs from its trimmed name.
+            // Comparing the raw text too keeps OK disabled until the user edits it.
+            var isEdited = txtName.Text != oldName;
+
+            butOk.Sensitive = isNewName && isEdited;
         }
 
         private void OnTextChanged(object sender, System.EventArgs args)
